All seven link handlers in GALRITORFormDR1370, from linkLabel1_LinkClicked to linkLabel6_LinkClicked plus llbl1370WRKSHT_LinkClicked, repeat the same body: create a frmSTCO1370Wksht, show it modally, then call LoadStoredValues. The rule that the reload must follow the dialog is explained in only one of them, so a later change to this flow has to be made seven times and is easy to miss somewhere. The flow and its explanation should exist once. Every link must behave exactly as it does today, the handler names and signatures must stay, and the comments must match the code.

Each of the seven link handlers holds the same three statements. It creates a frmSTCO1370Wksht in a local called tempObj, calls tempObj.ShowDialog(), and then calls LoadStoredValues(). None of them reads sender or e, and none passes anything to the form that depends on which link was clicked. The handlers therefore differ only in their names, and the existing comments say as much when they describe the others as following the same flow as linkLabel4.

The cost of this repetition is in the order of the statements. LoadStoredValues has to run after ShowDialog returns, because otherwise the control would show the values from before the worksheet edits. That constraint is written down only inside linkLabel4_LinkClicked, together with the remark that the DialogResult is ignored. Someone who changes linkLabel3_LinkClicked, which has no comment at all, gets no hint of either point. If the flow ever has to change, seven bodies have to change in step, and one that is missed would still compile.

I want the flow to live in one private method, which I call OpenWkshtAndReload. It takes no parameters, because no handler has anything to pass. It contains the same three statements in the same order, and it carries the two explanatory comments that currently sit in linkLabel4_LinkClicked. Each handler then has a single statement that calls it. The method name states both halves of the flow, so a reader of a handler can see that a reload is part of the click without looking further.

One alternative is to keep a single handler and attach all seven links to it. That would remove even more code, but the event subscriptions are probably made by name in designer code, so removing or renaming a handler would break them. The handlers are also the visible entry points of this part of the control, and a link that later needs something different can get it in its own handler. Keeping seven one-line methods is a small price for leaving the wiring alone.

Another alternative is to let six handlers call linkLabel4_LinkClicked(sender, e). It needs no new method, but it makes one arbitrary link the owner of the behaviour. If linkLabel4 ever needed its own treatment, the other links would silently follow it. It would also hand event arguments around that nobody uses. A neutral method without parameters avoids both problems.

I considered letting the method accept a form, or a delegate that creates one, so that it could serve other dialogs. Nothing here calls for that, since every handler opens frmSTCO1370Wksht. A parameter would push the construction of the form back into the seven handlers and restore part of the duplication I am trying to remove. The concrete type stays inside the method.

Take a click on linkLabel3 as an example, with the user storing a new figure in the worksheet and closing it. Under the present lines, linkLabel3_LinkClicked creates one form, blocks in ShowDialog, and then calls LoadStoredValues once. Under the new lines, the handler calls OpenWkshtAndReload, which creates one form, blocks in ShowDialog, and then calls LoadStoredValues once. If the user cancels instead, ShowDialog returns a different DialogResult, but both versions ignore it and still reload once. Two clicks in a row create two separate forms in both versions, because the local variable is never kept between calls.

Exceptions also behave the same way. If the constructor of frmSTCO1370Wksht or the ShowDialog call throws, LoadStoredValues is not reached, and the exception leaves through the handler as it does now. There is no try block in the present handlers, and I add none. The only difference is one more method that may appear in a stack trace.

There is one thing I deliberately leave as it is. The handlers never dispose tempObj after ShowDialog returns, and Windows Forms does not dispose a modally shown form by itself. Wrapping the form in a using statement would be a real change in the lifetime of the worksheet, and it would have to be checked against what that form does after it closes. It does not belong in a refactoring that promises identical behaviour. Once the flow is in one place, that question can be settled there for all seven links.

The comments need care, because several of them describe the structure I am changing. The summary on linkLabel4_LinkClicked says that every handler runs the same three steps, which would be wrong for a handler that only forwards, so I reword it to say that the handlers all forward to the shared method and open the same worksheet. The summaries on linkLabel6_LinkClicked, linkLabel2_LinkClicked and llbl1370WRKSHT_LinkClicked only repeat that the flow is the same, so they can go. The comment at the top of the file should name the shared method as the place where the dialog opens and the values reload.

On compatibility, the seven handlers keep their names, their private access and their parameter lists, so any existing subscription still compiles and resolves. The new method is private, which means that only this partial class can use it. I should check that no other part of the class already declares a parameterless method with the same name, although that is unlikely. Elsewhere in the program, this control calls this.Dispose(), and the Dispose override is not part of this work, so those calls get what they get today.

A test of the result should raise the click for each of the seven links and confirm that a worksheet appears modally every time. It should then confirm that values stored in the worksheet are shown by the control after the dialog closes, and that the reload also happens after a cancel. The order is the most important thing to pin down: LoadStoredValues must not run while the dialog is still open. Because the dialog blocks, this is probably easiest as a short manual check, going through all seven links so that no handler is left without its call.

@@ -1,10 +1,10 @@
 /*
  * Restyles this user control for any theme other than the default, and reopens a worksheet dialog
  * from several links. ApplyTheme gives a right-side button image, border colors and label,
- * group-box, grid and control background and foreground colors to the fields and labels. Each link
- * handler opens a new frmSTCO1370Wksht modally and calls LoadStoredValues only after that dialog
- * closes, so the control shows whatever the worksheet stored. Dispose releases the components
- * container before the base control cleans up.
+ * group-box, grid and control background and foreground colors to the fields and labels. Every link
+ * handler calls OpenWkshtAndReload, which opens a new frmSTCO1370Wksht modally and calls
+ * LoadStoredValues only after that dialog closes, so the control shows whatever the worksheet
+ * stored. Dispose releases the components container before the base control cleans up.
  */
 namespace NorsaVo.ZentaNex.ObviZo {
 public partial class GALRITORFormDR1370 : System.Windows.Forms.UserControl{
@@ -208,10 +208,35 @@
 }
 }
 /// <summary>
-/// Every link handler in this file runs the same three steps. A new worksheet form is created on
-/// each click, shown modally, and then the stored values are reloaded.
+/// Every link handler in this file only forwards to OpenWkshtAndReload, so all the links open the
+/// same worksheet, not different ones.
 /// </summary>
 private void linkLabel4_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
+OpenWkshtAndReload();
+}
+private void linkLabel6_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
+OpenWkshtAndReload();
+}
+private void linkLabel5_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
+OpenWkshtAndReload();
+}
+private void linkLabel3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
+OpenWkshtAndReload();
+}
+private void linkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
+OpenWkshtAndReload();
+}
+private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
+OpenWkshtAndReload();
+}
+private void llbl1370WRKSHT_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
+OpenWkshtAndReload();
+}
+/// <summary>
+/// The flow shared by the numbered links and the worksheet link. A new worksheet form is created on
+/// each call, shown modally, and then the stored values are reloaded.
+/// </summary>
+private void OpenWkshtAndReload(){
 frmSTCO1370Wksht tempObj = new frmSTCO1370Wksht();
 // ShowDialog blocks until the worksheet closes. Its DialogResult is ignored, so the reload below
 // runs whether the user confirmed or cancelled.
@@ -221,47 +246,6 @@
 LoadStoredValues();
 }
 /// <summary>
-/// Same flow as linkLabel4: the worksheet opens modally, and the stored values are reloaded once it
-/// closes.
-/// </summary>
-private void linkLabel6_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
-frmSTCO1370Wksht tempObj = new frmSTCO1370Wksht();
-tempObj.ShowDialog();
-LoadStoredValues();
-}
-private void linkLabel5_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
-frmSTCO1370Wksht tempObj = new frmSTCO1370Wksht();
-tempObj.ShowDialog();
-LoadStoredValues();
-}
-private void linkLabel3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
-frmSTCO1370Wksht tempObj = new frmSTCO1370Wksht();
-tempObj.ShowDialog();
-LoadStoredValues();
-}
-/// <summary>
-/// Same flow as linkLabel4. Clicking another link opens the same worksheet, not a different one.
-/// </summary>
-private void linkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
-frmSTCO1370Wksht tempObj = new frmSTCO1370Wksht();
-tempObj.ShowDialog();
-LoadStoredValues();
-}
-private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
-frmSTCO1370Wksht tempObj = new frmSTCO1370Wksht();
-tempObj.ShowDialog();
-LoadStoredValues();
-}
-/// <summary>
-/// The worksheet link itself behaves the same as the numbered links above: the form opens modally,
-/// then LoadStoredValues runs.
-/// </summary>
-private void llbl1370WRKSHT_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e){
-frmSTCO1370Wksht tempObj = new frmSTCO1370Wksht();
-tempObj.ShowDialog();
-LoadStoredValues();
-}
-/// <summary>
 /// When disposing is true, the call came from an explicit Dispose and managed resources may be
 /// released. When it is false, only the base class's cleanup runs.
 /// </summary>
